The crash detector handles its saved check flag by hand in five places. Each one spells out the settings key and the raw settings call itself. Start and beginCheck read the flag, and setServerTriggerIndex, setCheckFlag and the delayed clear write it. setServerTriggerIndex also stores the server index in two branches that overlap.

Any future change to how the flag is stored would have to touch every one of these spots and keep them in step. I want the flag handled in one place and the trigger-index logic made simpler. Launches, server resets, arming and clearing must behave exactly as they do now.

The detector's whole job turns on one persisted boolean stored under CHECK_FLAG_KEY. setCheckFlag writes true before the risky step. delayedFlagCheck writes false once CHECK_DELAY_SECONDS have passed. setServerTriggerIndex writes false when the server resets or sends a newer index. Start reads the flag to decide whether a crash happened, and beginCheck reads it to decide whether to start the timer. Every one of these calls User.Instance directly with the constant key.

That works, but the meaning of the flag is scattered. Three writes of false and one write of true each repeat the same call. Two reads repeat the same GetSetting shape, and they use the result differently. Start cares whether the setting exists at all, because it logs a clean install when it does not. beginCheck ignores whether the setting exists and only looks at the out value.

I want the flag's persistence in one spot, so the rest of the class speaks in terms of arming, clearing and reading the flag. I will add three small private helpers next to the delay constant. The first, tryReadCheckFlag, forwards to GetSetting and returns its result, so Start keeps its three-way distinction. The second, isCheckFlagSet, returns only the flag's value for beginCheck. The third, writeCheckFlag, takes the new value.

The helpers stay private, so no caller outside the class is affected. The public members setWhitelist, setServerTriggerIndex, isWhitelisted, setCheckFlag and beginCheck keep their names and signatures. MainMenu's call to beginCheck and FFAdverts' call to setWhitelist compile and behave as before.

isCheckFlagSet has to mirror beginCheck exactly as it stands. Today beginCheck initialises lCheckFlag to false, calls GetSetting and ignores its return value, then tests the out value. I will not write the helper as "found and true". That form would differ if GetSetting ever returned false but left a true value in the out parameter, and I cannot be sure it never does. Instead, the helper initialises a local to false, calls tryReadCheckFlag, discards the result and returns the local. That is the same sequence as now.

In beginCheck, the read stays the first operand of the && test, ahead of !_isDisabledByServer. The setting is therefore still read on every call, as it is today.

In Start, the nested branch assigns true in one arm and false in the other, and each arm has its own log line. I will read the flag through tryReadCheckFlag and assign _whitelistActive = checkFlag once. The if/else remains only to pick which of the two existing messages to log. The message texts and the clean-install branch stay word for word. The comment saying only delayedFlagCheck or the server clears the flag stays true, because those are still the only places that write false.

setServerTriggerIndex has overlap of its own. The zero branch sets _serverTriggerIndex to 0, and the other branch sets it to index. In both cases the stored value is simply index. I will hoist _serverTriggerIndex = index above the test. The zero case then only sets _isDisabledByServer and _localTriggerIndex and clears the flag. The old nested test becomes an else-if on index > _localTriggerIndex, which is the same comparison as _serverTriggerIndex > _localTriggerIndex now that the two are equal.

Within the zero branch the fields are now assigned in a different order, with the server index set first. Nothing reads the fields between the assignments, so the order has no effect. The only persisted side effect, clearing the flag, still happens last in both branches.

A worked example for the reset path: the saved local index is 2 and the server sends 0. Today the zero branch sets _isDisabledByServer to true and both indexes to 0, then saves the flag as false. Under the new shape, _serverTriggerIndex becomes 0 first, the zero branch sets the disabled flag and _localTriggerIndex to 0, and writeCheckFlag(false) saves false. The end state is identical. Nothing new is saved for LOCAL_TRIGGER_INDEX_KEY, just as before.

A second example: the saved local index is 2 and the server sends 3. Both versions store 3 as the server index, find 3 > 2, turn _whitelistActive off and save the flag as false. If the server sends 2 instead, both versions store 2, the comparison fails, and the whitelist state and saved flag are left alone.

setCheckFlag keeps its guard and still saves LOCAL_TRIGGER_INDEX_KEY through User.Instance, since that value is not the check flag. Only the arming write becomes writeCheckFlag(true). delayedFlagCheck likewise becomes a writeCheckFlag(false) after the WaitForSeconds. Its comment about scaled time and the flag surviving a process death is unaffected.

I considered pulling the !_isDisabledByServer tests into a shared property as well. However, isWhitelisted, setCheckFlag and beginCheck combine that test with different partners. Folding it would hide more than it saves, so I leave those conditions as written. I also leave the local trigger index load in Start untouched, because it has a single reader and a single writer.

The stored format does not change. The key string, the boolean type and the moments at which it is written are all the same. A device that saved the flag under an older build reads identically, and the server-driven index protocol is untouched.

Tests should pin the four observable cases of Start through the saved setting. A missing flag leaves _whitelistActive unchanged. A saved true makes isWhitelisted consult the list once setWhitelist has run. A saved false makes isWhitelisted return the default. A server index of zero forces the default regardless of the saved flag.

For setServerTriggerIndex, tests should confirm the following. A higher index clears a saved true and deactivates the list. An equal or lower index leaves both alone. Zero saves false and disables setCheckFlag and beginCheck.

Finally, tests should cover arming and clearing. Calling setCheckFlag with local 2 and server 3 saves the local index as 3 and the flag as true. beginCheck then starts the coroutine, and after the delay the flag reads false again.

@@ -39,6 +39,33 @@
 	
 	//The delay before an app is determined to be in the clear after a crash
 	private const int CHECK_DELAY_SECONDS = 5;
+	
+	/// <summary>
+	/// Reads the saved check flag. Returns false when the flag has never been saved, which Start
+	/// reports as a clean install.
+	/// </summary>
+	private bool tryReadCheckFlag(out bool active)
+	{
+		return User.Instance.GetSetting(CHECK_FLAG_KEY, out active);
+	}
+	
+	/// <summary>
+	/// The saved check flag's value, or false when nothing was read into it.
+	/// </summary>
+	private bool isCheckFlagSet()
+	{
+		bool active = false;
+		tryReadCheckFlag(out active);
+		return active;
+	}
+	
+	/// <summary>
+	/// Saves the check flag: true arms a check, false marks it passed or cleared by the server.
+	/// </summary>
+	private void writeCheckFlag(bool active)
+	{
+		User.Instance.SetSetting(CHECK_FLAG_KEY, active);
+	}
 
 	public void Start()
 	{
@@ -51,21 +78,20 @@
 			_localTriggerIndex = -1; //clean install. Just in case the server never sends it.
 		}
 		Debug.Log("WebViewCrashDetector: LocalTriggerIndex is " + _localTriggerIndex);
-		bool CheckFlag = false;
+		bool checkFlag = false;
 		
-		if(User.Instance.GetSetting(CHECK_FLAG_KEY, out CheckFlag))
+		if(tryReadCheckFlag(out checkFlag))
 		{
 			// Only delayedFlagCheck or the server clears the flag, so finding it still true means
 			// the previous run ended before the delay elapsed.
-			if(CheckFlag)
+			_whitelistActive = checkFlag;
+			if(checkFlag)
 			{
 				Debug.Log("WebViewCrashDetector: Check flag is still set. Crash detected. Hold on to your hats! She's going down!");
-				_whitelistActive = true;
 			}
 			else
 			{
 				Debug.Log("WebViewCrashDetector: Check flag is deactivated. A crash did not occur during a previous check.");
-				_whitelistActive = false;
 			}
 		}
 		else
@@ -99,23 +125,19 @@
 	{
 		// Zero disables the detector for the session: isWhitelisted then always returns the
 		// default, and setCheckFlag and beginCheck do nothing.
+		_serverTriggerIndex = index;
 		if(index == 0)
 		{
 			_isDisabledByServer = true; //The server wants to reset the affected users' state.
 			_localTriggerIndex = 0;
-			_serverTriggerIndex = 0;
-			User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+			writeCheckFlag(false);
 		}
-		else
+		// A new server index, e.g. 3 against a saved 2, turns the list off and clears any
+		// pending flag.
+		else if(index > _localTriggerIndex)
 		{
-			_serverTriggerIndex = index;
-			// A new server index, e.g. 3 against a saved 2, turns the list off and clears any
-			// pending flag.
-			if(_serverTriggerIndex > _localTriggerIndex)
-			{
-				_whitelistActive = false;
-				User.Instance.SetSetting(CHECK_FLAG_KEY, false);
-			}
+			_whitelistActive = false;
+			writeCheckFlag(false);
 		}
 	}
 
@@ -141,7 +163,7 @@
 			//We know we got a trigger, so make it so:
 			_localTriggerIndex = _serverTriggerIndex;
 			User.Instance.SetSetting(LOCAL_TRIGGER_INDEX_KEY, _localTriggerIndex);
-			User.Instance.SetSetting(CHECK_FLAG_KEY, true);
+			writeCheckFlag(true);
 		}
 	}
 	
@@ -151,9 +173,7 @@
 	{
 		// The callers run setCheckFlag first, which raises the local index to the server's, so
 		// the timer starts when the saved flag is set rather than on the index test.
-		bool lCheckFlag = false;
-		User.Instance.GetSetting(CHECK_FLAG_KEY, out lCheckFlag);
-		if(lCheckFlag && !_isDisabledByServer)
+		if(isCheckFlagSet() && !_isDisabledByServer)
 		{
 			StartCoroutine(delayedFlagCheck());
 		}
@@ -167,6 +187,6 @@
 		
 		//If we make it to the next line, the app has not crashed. 
 		//We'll set the flag to false as if the app never paused.
-		User.Instance.SetSetting(CHECK_FLAG_KEY, false);
+		writeCheckFlag(false);
 	}
 }
